The five folder-add warning keys and the four cancel-similar detection keys spell their text twice by hand, and nothing notices if the two spellings drift apart. A misspelled value in either family should fail the build. Today's key values must stay exactly the same.

Each key in these two families is a const string whose value repeats the identifier as a quoted literal. The compiler checks the identifier wherever it is used, but it never compares the quoted text with the name beside it. All nine pairs match today, so no key is wrong at present. The weakness is that a slip inside the quotes builds cleanly and would probably only surface at run time, as a message that cannot be found. These names are long and nearly identical within each family, so a lost letter is easy to miss by eye.

I take each value from the constant's own name with nameof. That leaves one spelling for the compiler to check, and the result is still a compile-time constant, so uses that need a constant keep working. A static readonly field or a helper that builds the numbered names would lose that, and a helper would also hide which keys exist. nameof needs C# 6 or later, so the project's language version still has to be checked.

For IDS_FOLDER_ADD_WARNING_3, the present line gives "IDS_FOLDER_ADD_WARNING_3" and the new line gives the same string. If someone mistypes the right-hand side as IDS_FOLDER_ADD_WARNNG_3, the quoted form compiles and hands that wrong text to callers, whereas the nameof form is rejected because no such member exists. Likewise IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_4 keeps its exact value, suffix included.

Two limits remain. Naming a sibling by mistake, such as the _3 key on the _4 line, still compiles, so a test should check that each of the nine values equals its field name, which also pins today's strings. And renaming a key with a refactoring tool now changes its value too, so the matching resource entry, which is probably looked up by that text, has to be renamed with it. The comment on the cancel-similar family calls its keys independent literals; that stops being accurate, so I reword it.

@@ -197,11 +197,11 @@
         /// that takes 3 and returns IDS_FOLDER_ADD_WARNING_3, so code must name the constant it
         /// needs.
         /// </summary>
-        public const string IDS_FOLDER_ADD_WARNING_1 = "IDS_FOLDER_ADD_WARNING_1";
-        public const string IDS_FOLDER_ADD_WARNING_2 = "IDS_FOLDER_ADD_WARNING_2";
-        public const string IDS_FOLDER_ADD_WARNING_3 = "IDS_FOLDER_ADD_WARNING_3";
-        public const string IDS_FOLDER_ADD_WARNING_4 = "IDS_FOLDER_ADD_WARNING_4";
-        public const string IDS_FOLDER_ADD_WARNING_5 = "IDS_FOLDER_ADD_WARNING_5";
+        public const string IDS_FOLDER_ADD_WARNING_1 = nameof(IDS_FOLDER_ADD_WARNING_1);
+        public const string IDS_FOLDER_ADD_WARNING_2 = nameof(IDS_FOLDER_ADD_WARNING_2);
+        public const string IDS_FOLDER_ADD_WARNING_3 = nameof(IDS_FOLDER_ADD_WARNING_3);
+        public const string IDS_FOLDER_ADD_WARNING_4 = nameof(IDS_FOLDER_ADD_WARNING_4);
+        public const string IDS_FOLDER_ADD_WARNING_5 = nameof(IDS_FOLDER_ADD_WARNING_5);
         #endregion
 
         #region IDS_TO_BE_DELETE_PICTURE
@@ -512,14 +512,14 @@
 
         #region IDS_DETECT_CENTERVIEW_RUNNING_CANCEL_SIMILAR
         /// <summary>
-        /// The four numbered keys of this family are independent literals. Referencing _4 does not
-        /// require or imply _1 through _3.
-        /// </summary>
-        public const string IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_1 = "IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_1";
-
-        public const string IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_2 = "IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_2";
-        public const string IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_3 = "IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_3";
-        public const string IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_4 = "IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_4";
+        /// The four numbered keys of this family are independent constants, each taking its value
+        /// from its own name. Referencing _4 does not require or imply _1 through _3.
+        /// </summary>
+        public const string IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_1 = nameof(IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_1);
+
+        public const string IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_2 = nameof(IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_2);
+        public const string IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_3 = nameof(IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_3);
+        public const string IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_4 = nameof(IDS_DETECTION_IS_RUNNING_CANCEL_SIMILAR_4);
         #endregion
 
         #region IDS_REMOVE_NODELETED
